On the customer-support menu, pressing a second button right after the first sends another customer-center request at once. The requests are identical, so only the registered web-view action says which page a reply is for, and quick presses can mix the pages up. For a short, fixed time after one of the four web-view buttons sends a request, further presses on any of them should be silently ignored. Each button's page stays as it is.

Each of the four action handlers calls NrWebViewManager.I.Wait with its own eWebViewAction and flag, then sends GS_CUSTOMER_CENTER_URL_RQ with an empty GS_WEB_URL_REQ. Nothing in the packet says which button was pressed, and nothing limits how soon the next press may follow. Wait probably remembers one pending action, which would let a second press replace the first before its reply arrives. I still have to check that in the manager, but even if it queues, fast presses produce a run of indistinguishable requests.

The natural cure would be to put the action into the request, but that changes the protocol, and the server has to keep understanding what it gets today. Releasing the buttons when the reply arrives would be more exact, but the reply is probably handled outside this dialog, and a lost reply would leave the menu dead. A short fixed interval needs neither. I choose two seconds: enough to absorb a double press or a change of mind, short enough that a retry is not annoying. It does not guarantee that a very slow reply has arrived, so it narrows the window and does not close it.

The check has to sit before Wait, because an ignored press that still registered its action would cause the very mix-up I want to avoid. That argues for one private method, RequestWebView, which takes the action and the flag, checks the time, and then does both steps in their present order. The handlers keep their own action and flag, including the false that only SUGGESTIONS_AND_ISSUE_REPORT passes. The time is shared by all four buttons, since their requests are the same packet. I make it static because System_Main_Dlg opens this dialog through UIMgr, and a reopened dialog may be a new instance while the manager's registration lives on. I use Time.realtimeSinceStartup so that a paused or scaled game clock cannot stretch the interval.

Suppose the cash button is pressed at 10.0 seconds and the QA list button at 10.4. Today both actions are registered and two identical requests leave. With the interval, the first press sets nextRequestTime to 12.0 and sends its request; at 10.4 the comparison 10.4 < 12.0 holds, so the second press registers nothing and sends nothing. A press at exactly 12.0 goes through, because the comparison is strict. An ignored press does not push the time forward, so steady tapping cannot lock the menu. The time starts at zero, so the very first press is never held back.

A test should pin down that two different buttons pressed in quick succession give one registration, that of the first, and one request, and that a press after two seconds works again. It should also check that each button still passes its own action and flag. Because the time is static, such tests have to wait out the interval between cases. The comments that describe the two steps and the argument to Wait need to match the new arrangement.

@@ -4,7 +4,8 @@
  * NrWebViewManager together with the player's character name, then sends an identical
  * customer-center URL request with an empty GS_WEB_URL_REQ. The only thing that tells the four
  * requests apart is the eWebViewAction (and flag) given to Wait, so Wait has to be called before
- * the packet goes out.
+ * the packet goes out. RequestWebView does both steps, and drops a press that comes too soon after
+ * the previous request, whichever of the four buttons it came from.
  */
 using UnityEngine;
 using Protocol.Plugin.Define;
@@ -22,6 +23,12 @@
     UITextButton BT_issuereport;
 
     UITextButton BT_WebView;
+
+    // Seconds after a request during which the four web-view buttons are ignored.
+    const float REQUEST_INTERVAL = 2f;
+
+    // Static, so that closing and reopening the menu does not end the interval early.
+    static float nextRequestTime = 0f;
 
     public override void OnInitComponent()
     {
@@ -82,29 +89,39 @@
     void OnClick1vs1(UITextButton obj)
     {
         // CUSTOMER_CENTER is registered with the flag true.
-        NrWebViewManager.I.Wait(eWebViewAction.CUSTOMER_CENTER, true, NrTSingleton<NrCharacterManager>.Instance.Get_Name());
-        PROTOCOL.SendPacket.GetInstance().SendObject(ePACKET_ID.GS_CUSTOMER_CENTER_URL_RQ, new GS_WEB_URL_REQ());
+        RequestWebView(eWebViewAction.CUSTOMER_CENTER, true);
     }
 
     void OnClickCash(UITextButton obj)
     {
         // Same request as the other buttons; only the CASH_CHARGING_AND_GIFT_SUPPORT action
         // differs.
-        NrWebViewManager.I.Wait(eWebViewAction.CASH_CHARGING_AND_GIFT_SUPPORT, true, NrTSingleton<NrCharacterManager>.Instance.Get_Name());
-        PROTOCOL.SendPacket.GetInstance().SendObject(ePACKET_ID.GS_CUSTOMER_CENTER_URL_RQ, new GS_WEB_URL_REQ());
+        RequestWebView(eWebViewAction.CASH_CHARGING_AND_GIFT_SUPPORT, true);
     }
 
     void OnClickIssue(UITextButton obj)
     {
-        // This button is the only one that passes false as the second argument to Wait.
-        NrWebViewManager.I.Wait(eWebViewAction.SUGGESTIONS_AND_ISSUE_REPORT, false, NrTSingleton<NrCharacterManager>.Instance.Get_Name());
-        PROTOCOL.SendPacket.GetInstance().SendObject(ePACKET_ID.GS_CUSTOMER_CENTER_URL_RQ, new GS_WEB_URL_REQ());
+        // This button is the only one that passes false as the flag for Wait.
+        RequestWebView(eWebViewAction.SUGGESTIONS_AND_ISSUE_REPORT, false);
     }
 
     void OnClickQaList(UITextButton obj)
     {
         // QA_LIST is registered with the flag true, like the first two buttons.
-        NrWebViewManager.I.Wait(eWebViewAction.QA_LIST, true, NrTSingleton<NrCharacterManager>.Instance.Get_Name());
+        RequestWebView(eWebViewAction.QA_LIST, true);
+    }
+
+    void RequestWebView(eWebViewAction action, bool flag)
+    {
+        // Checked before Wait, so that an ignored press does not register its action.
+        float now = Time.realtimeSinceStartup;
+        if (now < nextRequestTime)
+        {
+            return;
+        }
+        nextRequestTime = now + REQUEST_INTERVAL;
+
+        NrWebViewManager.I.Wait(action, flag, NrTSingleton<NrCharacterManager>.Instance.Get_Name());
         PROTOCOL.SendPacket.GetInstance().SendObject(ePACKET_ID.GS_CUSTOMER_CENTER_URL_RQ, new GS_WEB_URL_REQ());
     }
 }
